When a request segment carries a query string and another segment follows it, the built request URL is wrong: the later segment lands behind the question mark and is read as part of a parameter value. Segments with query parameters should work at any position. The finished URL should hold the whole path first and then all parameters, in segment order. URLs without any query must come out exactly as today. When segments are joined, a slash directly before a question mark, or a question mark with nothing after it, need not survive.

The URL is built by folding over the resolved segments. The first non-empty one becomes the result as it is, and each later one goes through EnsureValidSegment and is attached with the format "{0}/{1}". That is right as long as every segment is pure path. Nothing in the join looks for a question mark, so it treats a segment such as "messages?$top=5" like any other piece of path.

The trouble starts when something follows such a segment. With resolved segments "me", "messages?$top=5" and "delta", the present join gives "me/messages?$top=5" and then "me/messages?$top=5/delta". A server reads that as a request for me/messages with a $top value of "5/delta", so the last segment never reaches the path at all. The result I want is "me/messages/delta?$top=5".

Nobody downstream is likely to catch this. BaseRequest takes the result of GetRequestUrlAsync through a check that it is neither empty nor null, and a misassembled URL passes that easily. The same goes for a base address that carries a parameter. BaseClient starts its chain with itself and an empty url segment, so the base address probably arrives through dynamic resolution, and any query on it would swallow every segment after it.

One option is to collect path pieces and query pieces in two variables inside the loop and glue them together at the end. That works for GetRequestUrlAsync, but AppendSegmentToRequest has the same "{0}/{1}" join for the static requestUrl, and the two would then disagree about what a segment with a query means. I prefer one helper, AppendToUrl, that takes the URL built so far and the next cleaned segment and returns a well-formed URL. Both places call it, and the loop keeps its shape.

AppendToUrl first checks whether either side contains a question mark. If neither does, it uses the same format string as now, so URLs without a query do not change. That includes the odd corner where a later segment is only "/": EnsureValidSegment turns it into an empty string and the join leaves a trailing slash, so "users" followed by "/" stays "users/". I have no reason to alter that here.

If there is a question mark, SplitQuery cuts each side at the first one. The paths are joined with a slash and the queries with an ampersand, and an empty part is left out together with its separator. For "users?a=1" followed by "delta?b=2", the present lines give "users?a=1/delta?b=2" and the new ones give "users/delta?a=1&b=2". Parameters keep the order of their segments, and a name that occurs twice is kept twice. Choosing a winner would be a policy the builder has no basis for.

Two small normalisations follow from the split. A slash directly before the question mark is dropped, because otherwise "messages/?$top=5" followed by "delta" would produce a double slash. As a consequence "me" followed by "messages/?$top=5" now gives "me/messages?$top=5" where today the slash stays. A segment that is only "?$top=5" after "users" gives "users?$top=5" instead of "users/?$top=5". A question mark with nothing behind it disappears during a join too, since there is no parameter to carry. These are visible differences, though only for URLs that contain a question mark.

I leave the first segment alone. It is still assigned without cleaning, so a chain of one segment returns exactly what that segment resolves to, question mark included. A base that ends in a slash and has no query also still produces a double slash when something is appended, as it does now. That is a separate matter and changing it would affect callers who never use a query. I also keep cleaning each later segment as a whole before the split, so surrounding whitespace and one outer slash are treated the way they are today.

The static requestUrl needs one bit of care. string.Format quietly accepts a null argument, whereas searching a null string for a question mark throws. A next page link is probably stored in that same field, and I would have to check whether it can ever be null, so AppendToUrl treats a null URL as empty and appending stays as tolerant as before. A ready-made next page link should not pass through the join in GetRequestUrlAsync at all, because the new call sits only in the branch for later segments.

Tests should pin the three-segment case above, a query on the first segment followed by plain ones, and two segments that each have a query, checking the order of the parameters. The query-only segment and the slash before the question mark deserve a case each. Just as important are the unchanged ones: "users" and "/me/" still giving "users/me", and a single segment with a query coming back untouched.

@@ -50,6 +50,7 @@
         /// <remarks>
         /// E.g. base url "https://graph.microsoft.com/v1.0" and input request builder "users" segment
         /// would return "https://graph.microsoft.com/v1.0/users" as a <see cref="IRequestSegments"/> object.
+        /// A segment may carry a query string; it stays behind the path when more segments follow.
         /// </remarks>
         /// <param name="segment">The request segment to append the <paramref name="urlSegment"/> to.</param>
         /// <param name="urlSegment">The urlSegment to append.</param>
@@ -58,7 +59,7 @@
             => new RequestSegments
             {
                 // Form the new request url adding the current urlSegment
-                requestUrl = string.Format("{0}/{1}", requestUrl, EnsureValidSegment(urlSegment)),
+                requestUrl = AppendToUrl(requestUrl, EnsureValidSegment(urlSegment)),
                 // Add the new segment to the list of segments so that they can be resolved for dynamic segment resolution when and if needed.
                 segments = segments.Add((urlSegment, segment))
             };
@@ -78,7 +79,8 @@
             };
 
         /// <summary>
-        /// Returns the full url for all current segments.
+        /// Returns the full url for all current segments: the whole path first, then the query
+        /// parameters of all segments in segment order.
         /// </summary>
         /// <returns>The calculated url path.</returns>
         public async ValueTask<string> GetRequestUrlAsync()
@@ -102,19 +104,68 @@
                 {
                     if (string.IsNullOrEmpty(result))
                     {
+                        // The first segment is taken as it is, including any query string.
                         result = segment;
                     }
                     else
                     {
                         // Later segments are trimmed, for example "/me/" becomes "me", and joined
-                        // with one slash.
-                        result = string.Format("{0}/{1}", result, EnsureValidSegment(segment));
+                        // with one slash, ahead of any query string collected so far.
+                        result = AppendToUrl(result, EnsureValidSegment(segment));
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a segment to the path of a url and keeps the query parameters of both at the end;
+        /// "users?a=1" and "delta?b=2" become "users/delta?a=1&amp;b=2".
+        /// </summary>
+        private static string AppendToUrl(string? url, string segment)
+        {
+            url ??= string.Empty;
+
+            if (url.IndexOf('?') < 0 && segment.IndexOf('?') < 0)
+            {
+                return string.Format("{0}/{1}", url, segment);
+            }
+
+            var (urlPath, urlQuery) = SplitQuery(url);
+            var (segmentPath, segmentQuery) = SplitQuery(segment);
+
+            var path = JoinNonEmpty(urlPath, "/", segmentPath);
+            var query = JoinNonEmpty(urlQuery, "&", segmentQuery);
+
+            return string.IsNullOrEmpty(query) ? path : string.Format("{0}?{1}", path, query);
+        }
+
+        /// <summary>
+        /// Splits at the first question mark, which belongs to neither part. One slash directly
+        /// before it is dropped, so that "users/?a=1" can be extended without a double slash.
+        /// </summary>
+        private static (string Path, string Query) SplitQuery(string url)
+        {
+            var index = url.IndexOf('?');
+
+            if (index < 0)
+            {
+                return (url, string.Empty);
+            }
+
+            var pathLength = index > 0 && url[index - 1] == '/' ? index - 1 : index;
+
+            return (url[..pathLength], url[(index + 1)..]);
+        }
+
+        /// <summary>
+        /// Joins two parts, leaving out the separator when either of them is empty.
+        /// </summary>
+        private static string JoinNonEmpty(string first, string separator, string second)
+            => first.Length == 0 || second.Length == 0
+                ? string.Concat(first, second)
+                : string.Concat(first, separator, second);
 
         /// <summary>
         /// Removes at most one leading and one trailing slash after trimming whitespace; "//a//"
